An attacked listener set to send back a percentage on every Nth hit looks only at the Nth hit. The damage of the hits before it is lost, so a heavy hit followed by a light one reflects almost nothing. Skill configs need a further operation type, PERCENT_TOTAL_TURN_THE_BLADE (number 2), that sends back the percentage of all the damage received over those N hits, with the percentage as its first parameter. Each round starts again from zero. The two existing types must keep their results; number 2, which does nothing today, takes on this meaning.

The listener counts the events that reach it and acts on every Nth one. For PERCENT_TURN_THE_BLADE the amount sent back starts from `(float)dataEvent.Args[4]`, read inside `handlePercentTurnTheBlade`, and that method is reached only when the count is complete. The damage of the earlier events is therefore never looked at. They move the counter forward and contribute nothing else.

Take a count of 3 and a percentage of 30, with hits of 100, 200 and 50. Today the first two return early and the third yields 30 percent of 50, which is 15. Under the new type the same three hits add up to 350 and yield 105. If the last hit happens to deal 0, today's type sends back 0, while the new one still sends back 90 for the first two.

Changing PERCENT_TURN_THE_BLADE itself would be the shortest route, but it would alter the balance of every skill already configured with a count above 1. I could also read an extra parameter after the percentage as a switch, but the parameter list accepts any number of integers, so a stray second value in some existing config would silently gain a meaning. A separate operation type avoids both. It gets the number 2 because the enum is parsed by name or number and 0 and 1 are taken.

That number is the one compatibility point. At present a numeric value outside the known names only resets the counter, so a config carrying 2 is inert, and from now on it would reflect damage. I think it unlikely that anyone ships a listener that deliberately does nothing, but the config tables still have to be checked for it. The comment on the enum speaks of two names and has to say three.

The sum has to be taken before the early return, since that is exactly where the first N-1 events leave. I put it at the top of `HandleData`, ahead of the counter, so the Nth hit is included along with the rest. It runs only for the new type. Reading `Args[4]` for every type would be wrong: a listener that adds buffers uses only the attacker and target today, and its events may not carry a boxed float in that slot. An unconditional unboxing could then throw where nothing throws now.

The total needs to live between events, so it becomes a float field next to `_currentAttackedCount`, with the same lifetime. The factory entry for X_ATTACKED_TRIGGER_BUFFERS returns a new instance on each call, so two listeners obtained that way do not mix their sums. I keep it as a float because the event value is a float, and rounding each hit separately would lose small amounts. With three hits of 3 at 30 percent, each share is 0.9 and would truncate to 0, while 30 percent of the total of 9 is 2.7 and truncates to 2.

Clearing the total needs some care about order. Sending damage back may well raise further events, and one of those could reach this same listener before the handler finishes. If the field were cleared afterwards, damage added by such a nested event would be wiped. So the new handler copies the total to a local, sets the field to zero, and only then sends the damage. This fits the counter, which is also back at 0 by the time the handler runs.

The two reflecting types differ only in which amount they start from, so I do not want a second copy of the attacker and target lookup and the percentage arithmetic. The body of the existing handler becomes `turnTheBlade`, which takes the amount as an argument, and the existing handler passes it the damage of the current event. The cast from `Args[4]` moves into `getFinalHurt` together with its warning about other numeric types, because it now has two callers. The arithmetic that follows stays where it is, so 250 at 30 percent still gives 75.

One design question is who receives the total when several enemies took part in the N hits. I use the attacker and target of the event that completes the count, as the existing type does. Splitting the total per attacker would mean a table of sums and several triggers per round, which is a different skill. A designer should know that the enemy landing the Nth hit answers for the whole round. Likewise, if the trigger step decides not to act, which probably depends on the config, the round's total is still spent, just as the count is.

A count of 1 is the natural boundary. Every event then completes a round, the total holds just that event's damage, and the new type gives the same result as PERCENT_TURN_THE_BLADE. Nothing needs special handling there. The percentage sits in the first parameter slot for both, so the note in `InitData` about the parameters only has to cover both types.

Tests should pin the 100, 200, 50 sequence at 30 percent to 105 for the new type and 15 for the existing one. A second round straight after, say three hits of 10, should give 9, which shows that nothing carries over. I would also check that a listener adding buffers still accepts events with no damage value in slot 4, and that an event raised while the damage goes out counts towards the next round.

@@ -1,9 +1,11 @@
 /*
  * Counts the events that reach this listener and, on every Nth one, either adds configured buffers
- * or sends back a percentage of the damage. In both cases the event's target and attacker are
- * passed to ListenerTrigger in the reverse order from the attack listeners. InitData parses a
- * count, an operation type and a list of integer parameters. HandleData checks the count and
- * dispatches to createBuffers or handlePercentTurnTheBlade, without filtering by skill id.
+ * or sends back a percentage of the damage, taken from that one event or from all N together. In
+ * every case the event's target and attacker are passed to ListenerTrigger in the reverse order
+ * from the attack listeners. InitData parses a count, an operation type and a list of integer
+ * parameters. HandleData adds up the damage where the type needs it, checks the count and
+ * dispatches to createBuffers, handlePercentTurnTheBlade or handlePercentTotalTurnTheBlade,
+ * without filtering by skill id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +16,25 @@
     public class AttackedTriggerOperation : BaseListener
     {
         /// <summary>
-        /// Parsed from field 1 by name or number; a numeric value outside these two names makes
+        /// Parsed from field 1 by name or number; a numeric value outside these three names makes
         /// HandleData reset the counter and do nothing else.
         /// </summary>
         enum eOperationType { 
             NEW_BUFFERS = 0,
+            // Percentage of the damage of the Nth event alone.
             PERCENT_TURN_THE_BLADE = 1,
+            // Percentage of the damage of all N events added together.
+            PERCENT_TOTAL_TURN_THE_BLADE = 2,
         }
 
         private int _attackedCount;
         private eOperationType _operationType;
         private List<int> _operationParams;
         private int _currentAttackedCount;
+        /// <summary>
+        /// Damage received since the last trigger; only filled for PERCENT_TOTAL_TURN_THE_BLADE.
+        /// </summary>
+        private float _accumulatedHurt;
 
         protected override void InitData()
         {
@@ -36,7 +45,7 @@
 
             _operationParams = new List<int>();
             // Every field from index 2 on is an integer: buffer ids for NEW_BUFFERS, and a
-            // percentage in the first slot for PERCENT_TURN_THE_BLADE.
+            // percentage in the first slot for both of the TURN_THE_BLADE types.
             for (int i = 2; i < dataArr.Length; i++)
             {
                 _operationParams.Add(int.Parse(dataArr[i]));
@@ -49,6 +58,12 @@
 
         protected override void HandleData(TriggerDataEvent dataEvent)
         {
+            // Runs before the count check, because the first N-1 events return early. Other types
+            // never read the damage here, as their events need not carry it.
+            if (_operationType == eOperationType.PERCENT_TOTAL_TURN_THE_BLADE) {
+                _accumulatedHurt += getFinalHurt(dataEvent);
+            }
+
             // Example with _attackedCount 2: the first event returns here, and the second resets
             // the counter to 0 and acts.
             _currentAttackedCount++;
@@ -63,6 +78,9 @@
             }
             else if (_operationType == eOperationType.PERCENT_TURN_THE_BLADE) {
                 handlePercentTurnTheBlade(dataEvent);
+            }
+            else if (_operationType == eOperationType.PERCENT_TOTAL_TURN_THE_BLADE) {
+                handlePercentTotalTurnTheBlade(dataEvent);
             }
         }
 
@@ -81,11 +99,31 @@
         /// </summary>
         /// <param name="dataEvent"></param>
         private void handlePercentTurnTheBlade(TriggerDataEvent dataEvent) {
+            turnTheBlade(dataEvent, getFinalHurt(dataEvent));
+        }
+
+        /// <summary>
+        /// 处理累计伤害转刃
+        /// </summary>
+        /// <param name="dataEvent"></param>
+        private void handlePercentTotalTurnTheBlade(TriggerDataEvent dataEvent) {
+            // Cleared before the damage goes out, so that an event raised by that damage already
+            // counts towards the next round.
+            float totalHurt = _accumulatedHurt;
+            _accumulatedHurt = 0f;
+
+            turnTheBlade(dataEvent, totalHurt);
+        }
+
+        private float getFinalHurt(TriggerDataEvent dataEvent) {
+            // Args[4] must hold a boxed float; unboxing a value boxed as any other numeric type
+            // throws InvalidCastException.
+            return (float)dataEvent.Args[4];
+        }
+
+        private void turnTheBlade(TriggerDataEvent dataEvent, float finalHurt) {
             Character attacker = (Character)dataEvent.Args[1];
             Character target = (Character)dataEvent.Args[2];
-            // Args[4] must hold a boxed float; unboxing a value boxed as any other numeric type
-            // throws InvalidCastException.
-            float finalHurt = (float)dataEvent.Args[4];
 
             // With a parameter of 30 and finalHurt 250, the damage sent back is 75; the int cast
             // below drops any fraction.
